The live prope bar curve does not start cleanly after a failed update or a new measurement. Once its text marker has been anchored to a level, a recreated curve whose first level lies close to that anchor never gets its marker placed. A failed update that arrives while no curve exists is drawn as if it had succeeded. A repeated Prepared state attaches the data handler a second time, so later updates are processed twice. Each new curve should get a freshly placed marker, failed data should never be drawn, and each measurement should see every update only once.

The control shows live data as a red `BarCurve`. `OnPropeMeasurementChanged` creates that curve lazily and discards it when an update reports `success == false`. Its text marker uses a manual position, because `AutoMarkerPosition` is false. The marker is set only when the first point's Y leaves the band from `lastLevelDb - 5` to `lastLevelDb`. In that case `lastLevelDb` becomes Y + 2 and the marker goes to (6500, Y + 10).

`lastLevelDb` belongs to the control, not to the curve, and nothing resets it when the curve is thrown away. So a fresh curve inherits the anchor of the one that was removed. Take a curve whose first Y was 80, so `lastLevelDb` is 82 and its marker sits at (6500, 90). A failed update then discards that curve. The next successful update has a first Y of 79 and creates a new `BarCurve`. The test is 82 > 84, which is false, or 82 < 79, which is also false, so nothing moves. The new curve's marker is never positioned. Its text is still set, but the marker stays wherever a new marker defaults to. The same happens whenever the level stays within about five dB of the old anchor.

The failure branch has a second gap. It only runs when `curve != null`. If the first update after Prepared, or the first one after a discard, fails, the condition is false. The code then creates a curve, assigns the failed list as its data and draws it. The comment says a failed update removes and discards the curve, and that intent is right: failed data should not reach the chart at all. I make the branch depend on `success` alone. It discards whatever curve exists, redraws and returns. A failure with no curve now draws nothing.

The third problem is in `OnPropeMeasurementStateChanged`. Every Prepared state does `+=` with a new delegate. If the session reports Prepared twice without another state in between, the handler is attached twice. Every data update then runs twice, which advances `cont` twice and breaks the one-in-five throttle. A later non-Prepared state detaches only one of the two copies. Detaching with `-=` right before the `+=` fixes this. The existing comment already relies on a new delegate comparing equal by target and method, so the detach removes any earlier copy and does nothing when none is attached.

A new measurement also shouldn't start on the previous measurement's bars. Today, when Prepared arrives, the old curve stays on the chart and keeps its anchor. So the first drawn update of the new run faces the same stale-anchor problem. On Prepared I discard the old curve before loading the test information. I do not clear it on other states. The last result is probably meant to stay visible after a run stops, and the existing code treats those states only as the moment to detach.

Resetting `lastLevelDb` to 0 on discard would look like the smallest fix. It only works because real levels are positive and lie within the 40 to 150 axis, so it depends on a coincidence. Using NaN instead would be worse: both comparisons would be false and the marker would never be placed. An explicit `markerPlaced` flag states the intent directly. While it is false, the first non-empty list drawn on a curve always places the marker, whatever `lastLevelDb` holds. After that, the band logic behaves exactly as before. The documented example still holds: a first Y of 80 gives `lastLevelDb` 82 and a marker at (6500, 90). Then Y 78 keeps the marker, and Y 76 moves it.

Both the failure branch and the Prepared branch need the same teardown, so I put it in one private helper, `RemoveBarCurve`. It clears the data list, removes the curve from the chart, nulls the field and clears `markerPlaced`. The flag is cleared even when there is no curve, so the flag and the curve can never disagree. Each caller redraws once with `chart.UpdateUi()`. The old failure branch redrew twice in a row, and the second redraw did nothing useful.

Edge cases. After a discard, `cont` may sit at a value where `cont % 5` is not 0. The next update then still creates an empty curve before the throttle returns early, as the existing comment describes. `markerPlaced` stays false, so the first update that gets through places the marker. A null list leaves the flag alone. An empty list also leaves it alone, because placement is still guarded by `Count > 0`. On Prepared, `cont` is already reset to 0, so the first update of the new run is drawn on a fresh curve.

A test should pin down the following cases. After first Ys of 80, then a failure, then 79, the new curve's marker is at (6500, 89). A failure as the very first update leaves no curve on the chart. Two Prepared states followed by one update call the handler once. A later non-Prepared state then leaves no handler attached. Prepared after a finished run removes the old bars before new data arrives.

@@ -33,10 +33,16 @@
     Curve curve;
     TestInformations informations;
     /// <summary>
-    /// Level the text marker was last anchored to, 2 dB above the first point's Y. It starts at 0,
-    /// so the first update with a positive Y places the marker.
+    /// Level the text marker was last anchored to, 2 dB above the first point's Y. It is only
+    /// compared once markerPlaced is set.
     /// </summary>
     double lastLevelDb;
+    /// <summary>
+    /// Whether the text marker of the current bar curve has been positioned. It is cleared whenever
+    /// the bar curve is discarded, so the first non-empty update drawn on a fresh curve places the
+    /// marker whatever lastLevelDb still holds.
+    /// </summary>
+    bool markerPlaced = false;
     /// <summary>
     /// Update counter for the throttle in OnPropeMeasurementChanged; it is reset to 0 on every
     /// state change.
@@ -322,15 +328,21 @@
       {
         // Every state change restarts the throttle, so the first data update after it is drawn.
         this.cont = 0;
-        // Only Prepared loads the test information and attaches the data handler. Any other state
-        // detaches it, using a new delegate that compares equal to the attached one by target and
-        // method.
+        // Only Prepared loads the test information and attaches the data handler. The previous
+        // measurement's bar curve is discarded first, so the new one starts with a fresh marker,
+        // and the handler is detached before it is attached, so a repeated Prepared never attaches
+        // it twice. Any other state detaches it. Both use a new delegate that compares equal to the
+        // attached one by target and method.
         if (propMeasurementState == TestRunningState.Prepared)
         {
+          this.RemoveBarCurve();
+          this.chart.UpdateUi();
           List<string> Labels = new List<string>();
           List<string> Values = new List<string>();
           this.mainLogic.SessionLogic.PropeMeasurement.GetTestInformation(Labels, Values);
           this.FillTestInformation(Labels, Values);
+          this.mainLogic.SessionLogic.PropeMeasurement.PropeMeasurementChangedEvent -=
+            new PropeMeasurementChangedDelegate(this.OnPropeMeasurementChanged);
           this.mainLogic.SessionLogic.PropeMeasurement.PropeMeasurementChangedEvent +=
             new PropeMeasurementChangedDelegate(this.OnPropeMeasurementChanged);
         }
@@ -349,13 +361,11 @@
       else
       {
         // A failed update removes and discards the bar curve, so the next successful update
-        // creates a fresh one.
-        if (!success && curve != null)
+        // creates a fresh one with a newly placed marker. A failure when no curve exists draws
+        // nothing.
+        if (!success)
         {
-          curve.DataList.Clear();
-          this.chart.RemoveCurve(curve);
-          this.chart.UpdateUi();
-          curve = null;
+          this.RemoveBarCurve();
           this.chart.UpdateUi();
           return;
         }
@@ -385,13 +395,15 @@
             return;
           }
           curve.DataList = propCurveList;
-          // The marker moves only when the first point leaves the band from lastLevelDb - 5 to
+          // The first non-empty list drawn on a fresh curve always places the marker. After that
+          // the marker moves only when the first point leaves the band from lastLevelDb - 5 to
           // lastLevelDb. With a first Y of 80, lastLevelDb becomes 82 and the marker goes to
           // (6500, 90). Y 78 keeps the marker, while Y 76 moves it because 82 > 81, and
           // lastLevelDb becomes 78.
           if (propCurveList.Count > 0)
-            if ((lastLevelDb > (propCurveList[0].Y + 5)) || (lastLevelDb < (propCurveList[0].Y)))
+            if (!markerPlaced || (lastLevelDb > (propCurveList[0].Y + 5)) || (lastLevelDb < (propCurveList[0].Y)))
             {
+              markerPlaced = true;
               lastLevelDb = (propCurveList[0].Y + 2);
               ((BarCurve)curve).CurveTextMarker.Position = new XYPoint(6500, propCurveList[0].Y + 10);
             }
@@ -403,6 +415,20 @@
       }
     }
 
+
+    /// <summary>
+    /// Removes and discards the live bar curve, if any, and forgets where its text marker was
+    /// anchored. The caller redraws the chart.
+    /// </summary>
+    void RemoveBarCurve()
+    {
+      markerPlaced = false;
+      if (curve == null)
+        return;
+      curve.DataList.Clear();
+      this.chart.RemoveCurve(curve);
+      curve = null;
+    }
 
     void InitializeChart()
     {
